The reimbursement receipt detail table accepts negative amounts. Both money columns, the taxable base and the reimbursed tax total, are signed decimals, so a bad import or a direct SQL insert can store a negative base or tax and nothing in the schema stops it. The database should reject negative values in these two columns, and rolling back should remove that rule cleanly.

Up creates `CONT.DocumentoFacturaReembolsoDetalleComprobante` with `BaseImponible` and `TotalImpuestoReembolso` as `c.Decimal(nullable: false, precision: 20, scale: 6)`. The type is signed, so a value such as -150.000000 passes. The only rules the table enforces are the primary key, the two foreign keys and non-nullability. A receipt line in a reimbursement invoice has no meaningful negative base or tax amount. Today any application path, or a manual script, can write one, and the totals computed from these rows would then be quietly wrong.

The fluent `CreateTable` chain has no way to express a check constraint, so the rule has to go in through `Sql(...)` right after the chain. I add two named constraints, one per column, with the condition `>= 0`. I keep them separate rather than combining them into one check, so a violation message names the column at fault. I name them in the same `CK_<schema>.<table>_<column>` style that the framework uses for its `FK_` names. I considered enforcing the rule only in the entity's validation, but that leaves raw inserts unprotected, and this migration is where the table's own invariants belong.

Zero stays valid. A receipt that is exempt from tax legitimately carries `TotalImpuestoReembolso` = 0, and a zero base is harmless. So the comparison is `>=`, not `>`. Inserting `BaseImponible` = 0 and `TotalImpuestoReembolso` = 0 works both before and after the change. Inserting `BaseImponible` = -150.000000 succeeds today and is refused with a check-constraint error once the constraint exists. The upper bound stays as the decimal(20,6) type defines it. The columns are non-nullable, so null handling in the check does not matter. The existing rows in a fresh table are none, so `ADD CONSTRAINT` cannot fail on legacy data when this migration first runs.

For Down, dropping the table would take the check constraints with it. Still, the existing comment describes Down as undoing Up in reverse order, constraints first. To keep that true, I drop the two checks explicitly before the foreign keys, since they were the last things Up added. I rewrite the Down comment so it mentions the checks, which keeps the stated ordering accurate. The foreign key, index and table drops stay exactly as they are.

A test should apply the migration to an empty database and insert one row each with a negative `BaseImponible` and a negative `TotalImpuestoReembolso`, expecting both to fail. It should insert a row with zeros, expecting success. Then it should run Down and confirm the table and both constraints are gone, with Up able to run again afterwards.

@@ -46,12 +46,25 @@
                 .Index(t => t.IdDocumentoFacturaReembolsoCabecera)
                 .Index(t => t.IdImpuesto);
             
+            // The money columns are signed decimals, so the database itself rejects negative
+            // amounts. Zero stays valid, e.g. for receipts exempt from tax.
+            Sql(@"ALTER TABLE [CONT].[DocumentoFacturaReembolsoDetalleComprobante]
+                ADD CONSTRAINT [CK_CONT.DocumentoFacturaReembolsoDetalleComprobante_BaseImponible]
+                CHECK ([BaseImponible] >= 0)");
+            Sql(@"ALTER TABLE [CONT].[DocumentoFacturaReembolsoDetalleComprobante]
+                ADD CONSTRAINT [CK_CONT.DocumentoFacturaReembolsoDetalleComprobante_TotalImpuestoReembolso]
+                CHECK ([TotalImpuestoReembolso] >= 0)");
+            
         }
         
         public override void Down()
         {
-            // The constraints are removed before the indexes on the same columns, which reverses
-            // the order Up added them.
+            // The check constraints go first, then the foreign keys are removed before the indexes
+            // on the same columns, which reverses the order Up added them.
+            Sql(@"ALTER TABLE [CONT].[DocumentoFacturaReembolsoDetalleComprobante]
+                DROP CONSTRAINT [CK_CONT.DocumentoFacturaReembolsoDetalleComprobante_TotalImpuestoReembolso]");
+            Sql(@"ALTER TABLE [CONT].[DocumentoFacturaReembolsoDetalleComprobante]
+                DROP CONSTRAINT [CK_CONT.DocumentoFacturaReembolsoDetalleComprobante_BaseImponible]");
             DropForeignKey("CONT.DocumentoFacturaReembolsoDetalleComprobante", "IdImpuesto", "CAT.Impuesto");
             DropForeignKey("CONT.DocumentoFacturaReembolsoDetalleComprobante", "IdDocumentoFacturaReembolsoCabecera", "CONT.DocumentoFacturaReembolso");
             DropIndex("CONT.DocumentoFacturaReembolsoDetalleComprobante", new[] { "IdImpuesto" });
